The location record spells out its storage in long-hand. Every string field carries a redundant "= null" and sits on its own line, and the full constructor writes through eleven pass-through properties. That makes its confusing parameter order (address, email, telephone, fax, contactPerson) hard to check by eye. Tidy this so each argument visibly lands in its matching field. Behaviour and the serialized shape must stay exactly as they are.

Location is a plain serializable record. It has eleven private backing fields, eleven one-line properties that only get and set those fields, a default constructor and one full constructor. Each of the nine string fields is declared on its own line with an explicit "= null". A reference field already starts as null, so those initializers repeat the default and add nothing. The two DateTime fields rely on their default with no initializer, so the block states "unset" in two different ways. The first declaration is even indented with spaces while the rest use tabs.

The full constructor assigns every argument through the public properties, starting with ID = locationID. Its own comment warns that the string parameters run address, email, telephone, fax, contactPerson, and that a positional caller who gets this wrong gets no compile error. The data-access layer builds locations positionally from table rows, so that order really matters. When reviewing the constructor, the pairing between parameter and storage is blurred by the ID/locationID name mismatch. If each line instead reads cX = x, one glance shows whether any parameter is crossed over.

I could turn the properties into auto-properties, which would shrink the class far more. But the class is marked Serializable. Binary serialization records field names, and auto-properties would rename every backing field to a compiler-generated name. Any data already stored that way would no longer load. So the field names cLocationID through cLastUpdateUser stay exactly as they are, and so does their declaration order. I only merge them into grouped declarations: the first eight strings in one statement, the two dates in another, and cLastUpdateUser last, as it is now. Dropping "= null" changes nothing at runtime, because the fields are still null until assigned. The default constructor's comment, that strings stay null and dates stay at DateTime.MinValue, remains true.

For the constructor, the setters contain no logic, so writing cLocationID = locationID is exactly equivalent to ID = locationID. The same holds for the other ten assignments. The one thing this gives up is that any future validation added to a setter would be bypassed by the constructor. Nothing like that exists today, and whoever adds it can route the constructor back through the property. The comment saying the first argument is "stored through the ID property" would become false, so I reword it to say it lands in the field behind ID. The note that callers binding by name must use ID stays, because the public property names do not change.

As an example, new Location("L1", "Lab", "Road 1", "a@b", "123", "456", "Ann", "", d1, d2, "u") today gives ID "L1", Email "a@b", Telephone "123", Fax "456" and ContactPerson "Ann". After the change it gives the same values, now read straight from cLocationID, cEmail and so on. new Location() still gives Name null and CreateDate DateTime.MinValue. A test should pin down that every constructor argument comes back through its matching property. It should also check that a round trip through binary serialization keeps all eleven values, which shows the field names and the stored shape are unchanged.

@@ -13,17 +13,9 @@
 	[Serializable]
 	public class Location
 	{
-        private string cLocationID = null;
-		private string cName = null;
-		private string cAddress = null;
-		private string cContactPerson = null;
-		private string cTelephone = null;
-		private string cFax = null;
-		private string cEmail = null;
-		private string cRemark = null;
-		private DateTime cCreateDate;
-		private DateTime cUpdateDate;
-		private string cLastUpdateUser = null;
+		private string cLocationID, cName, cAddress, cContactPerson, cTelephone, cFax, cEmail, cRemark;
+		private DateTime cCreateDate, cUpdateDate;
+		private string cLastUpdateUser;
 
         /// <summary>
         /// Leaves all strings null and both dates at DateTime.MinValue until properties are set.
@@ -33,23 +25,23 @@
         }
 
 		/// <summary>
-		/// The first argument is stored through the ID property. The remaining string parameters
+		/// The first argument is stored in the field behind the ID property. The remaining string parameters
 		/// follow the order address, email, telephone, fax, contactPerson, so positional calls must
 		/// match it exactly, or values land in the wrong fields without a compile error.
 		/// </summary>
 		public Location(string locationID, string name, string address, string email, string telephone, string fax, string contactPerson, string remark, DateTime createDate, DateTime updateDate, string lastUpdateUser)
 		{
-			ID = locationID;
-			Name = name;
-			Address = address;
-			Email = email;
-			Telephone = telephone;
-			Fax = fax;
-			ContactPerson = contactPerson;
-			Remark = remark;
-			CreateDate = createDate;
-			UpdateDate = updateDate;
-			LastUpdateUser = lastUpdateUser;
+			cLocationID = locationID;
+			cName = name;
+			cAddress = address;
+			cEmail = email;
+			cTelephone = telephone;
+			cFax = fax;
+			cContactPerson = contactPerson;
+			cRemark = remark;
+			cCreateDate = createDate;
+			cUpdateDate = updateDate;
+			cLastUpdateUser = lastUpdateUser;
 		}
 
 		/// <summary>
